Once an execution-system border node exists, nothing on it says directly whether it sits on the left or the right border of its timed loop. Let code holding such a node, including a copied one, ask which side it is on, without inferring this from its terminals.

TimedLoop calls both CreateLeft(this) and CreateRight(this), so a loop normally owns two nodes of the same type. The creating constructor knows the side through its direction argument, but it goes straight from building terminals to AssociateExecutionSystemBorderNode(this) and keeps no record of that argument. The association method accepts only the node, so it isn't told the side either. A transform that tests for ExecutionSystemBorderNode, as the timed loop decomposition does, learns the type and nothing about the side.

I add a read-only boolean, IsLeftBorderNode, and set it from direction == Direction.Input. Inferring the side from terminals on demand would tie the answer to the terminal layout, which is a separate concern. Exposing the raw Direction would also work, but input and output are easily confused with the directions of individual terminals, whereas left and right match the names of the two factory methods. The property has no setter because a node has no reason to change sides.

The copy constructor needs the same care. It passes nodeToCopy to the base constructor and then registers, so without its own assignment a copied left node would report false. It therefore takes the value from nodeToCopy. In both constructors the assignment comes before registration, so the loop can already read the side while associating the node. Code that runs inside the base constructor would still see the default false, so nothing there should rely on the property.

For a node from CreateLeft, the direction is Direction.Input. Today that fact is gone once construction ends; with the property, the node answers true, and so does its copy in another loop. A node from CreateRight gets Direction.Output and answers false, as does its copy. A test should pin down all four cases, the copied left node above all, since false is also what a forgotten assignment would give. RuntimeBehavior and the registration calls stay as they are.

@@ -70,6 +70,9 @@
                 types,
                 outputLabels);
 
+            // Same test as the terminal table choice: input is left, any other direction right.
+            IsLeftBorderNode = direction == Direction.Input;
+
             // Registration follows terminal creation, so the loop is handed a fully built node.
             parentTimedLoop.AssociateExecutionSystemBorderNode(this);
         }
@@ -80,10 +83,23 @@
             NodeCopyInfo copyInfo)
             : base(parentTimedLoop, nodeToCopy, copyInfo)
         {
+            // The base copy constructor knows nothing of the side, so it is carried over here.
+            IsLeftBorderNode = nodeToCopy.IsLeftBorderNode;
+
             // A copy takes its terminals from the base copy constructor and registers with the new
             // loop rather than the source one.
             parentTimedLoop.AssociateExecutionSystemBorderNode(this);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is on the left border of its
+        /// <see cref="TimedLoop"/>; <c>false</c> means that it is on the right border.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before the node registers with its loop, and a copy has the same
+        /// value as the node it was copied from.
+        /// </remarks>
+        public bool IsLeftBorderNode { get; }
 
         /// <inheritdoc/>
         public override RuntimeBehaviorFlags RuntimeBehavior =>
